Rows with children always carry a "+" in front of their label, yet nothing can be closed: every child row is always shown, so the marker promises something the list view does not do, and long trees are hard to read. Let users close and reopen a branch by clicking its marker, or with the numeric keypad's minus and plus keys on the focused row. Show "-" on open branches and "+" on closed ones. Everything starts open, and closed branches stay closed while the same data source is bound. Editing a branch's label must not store the marker in the item.

At present AddRows puts a row into Items, reads its children through m_ListProperty and, whenever that list has at least one entry, prefixes the text with "+ " and calls itself for the children straight away. There is no condition between finding children and showing them. The marker is therefore decoration: it says a branch can be opened while the branch is already open, and nothing in that method could ever leave it closed.

A concrete case makes this plain. Take a top level of A and B, where A has the children A1 and A2. The present lines give four rows: "+ A", "A1", "A2", "B". A user who only cares about the top level has no way to reduce that to two. With the new behaviour the first build gives "- A", "A1", "A2", "B", and closing A leaves "+ A" and "B".

The state has to live outside the rows. Rows are thrown away and made again on a rebuild, so a flag on a ListViewItem would disappear with it, and a branch would spring open each time the bound list reports a change. I keep a Hashtable, m_ClosedRows, holding an identity for each closed branch. Recording the closed ones rather than the open ones means an empty table stands for the present view, with every child visible, so a screen that never closes anything keeps the same rows in the same order.

The identity needs some care. When a key property is in use, its text is kept in the row's Name, and that is the better choice because it still matches if the list hands out a fresh object for the same record. Without a key, or with an empty one, the item in Tag is used. Falling back on an empty Name matters: otherwise all branches without a key value would share one entry and close together on the next rebuild. An item used directly as the key relies on its own Equals and GetHashCode, so a type that hashes by mutable values could reopen after being altered; setting the key property is the answer there.

Closed state belongs to one binding. I clear the table where m_DataSource takes its new value, because key texts such as "1" or "2" could easily match unrelated records in a different list, and because the table would otherwise hold on to items of a list that is no longer shown. Binding a list therefore always starts fully open. Items deleted from a list that stays bound can linger in the table until the next binding, which is a small cost I accept over pruning, since pruning during a rebuild would forget closed branches nested inside other closed branches.

For the toggle itself, the simplest route would be to update the table and rebuild everything. I prefer not to, because clearing all rows also drops the selection and probably the scroll position, which is irritating when the user has just clicked a row in the middle of a long list. Working in place keeps the clicked row and everything outside its branch. The rows below a branch are easy to find: Items is in depth-first order, so they are the run directly after it whose IndentCount is greater than its own.

Reopening needs rows in the middle of Items, whereas AddRows can only append. I let it take the index for its first row and return the index after its last one, and it uses Items.Insert. The rebuild passes 0, and the returned index carries the position through the recursion. In the example, reopening A at index 0 starts at index 1, places A1 at 1 and A2 at 2, and returns 3, with B pushed to position 3. Because the same method does both jobs, sibling sorting and nested closed branches behave the same on reopening as on a rebuild.

SetRowOpen removes the deeper rows first in both directions, even when opening. Normally there are none to remove then, but the same item can appear under two parents, and its two rows share one entry in the table. Closing it in one place leaves the other showing its children; toggling the second one must not insert them a second time. Starting from an empty branch rules that out. The other occurrence catches up at the next rebuild, which seems acceptable for an unusual arrangement.

Input goes through OnMouseClick and OnKeyDown, each calling the base method first so that existing subscribers still get their events. The marker is part of the label text rather than a glyph, so the click zone runs from the label's left edge for the measured width of "+ ". The wider marker is used for both states so the target does not shift after a click. Clicks elsewhere on the row only select it as before. I leave double-click alone, because a screen may well already use it for opening a record.

For the keyboard I compare KeyData with Keys.Add and Keys.Subtract, so combinations with Ctrl, which the native list view uses for sizing columns, pass through untouched. The key press is suppressed for the plain keys, as the character would otherwise go on to the list view's type-ahead search. Left and Right would be familiar from a tree view, but they already scroll a details view horizontally. The keys work even with ShowPlusMinus turned off, while clicking needs a marker to aim at.

Label editing has a flaw that this work would make more visible. The edit box opens with the full row text, marker included, and OnAfterLabelEdit passes e.Label unchanged to the converter. Renaming "+ Pumps" to "+ Valves" stores "+ Valves" in the item today, and the next build shows "+ + Valves". With two markers, the stored text would even depend on whether the branch happened to be open.

So a leading marker is taken off before the conversion, but only when markers are shown and the row really has children. The same edit then stores "Valves", and a rebuild shows "- Valves" for an open branch. A leaf whose own name starts with "- " keeps that text exactly. If the user deletes the marker while typing, the new name is stored as typed and the row lacks its marker until it is next toggled or rebuilt.

The forms that use this control, such as ctrl_NIBoard, create a TreeListView through its parameterless constructor, and that still works with no setup. What they would notice is "- " instead of "+ " on branches at first display, so any code of theirs that reads a row's Text and expects a plus should still be checked. Rows of closed branches are also absent from Items, which matters to anyone looping over it.

A test should pin down the four-row start, the two rows after closing A, the order after reopening, and a closed A surviving a reported list change but not a new binding. A closed child inside a closed parent should still be closed when the parent reopens. The label case needs both a branch and a leaf starting with "- ". By hand, I would check a click on the marker of an already selected row with LabelEdit on, since the native control may also begin an edit there.

@@ -3,7 +3,9 @@
  * the data source, the properties, the comparer or the plus marker changes, or when a bound
  * IBindingList reports a change. RefreshItems clears the rows and calls AddRows on the top-level
  * list. AddRows creates and sorts the rows of one sibling level with CreateRow, then adds the
- * children of each row through the same method, so the rows come out depth first. Each row keeps
+ * children of each open row through the same method, so the rows come out depth first. Branches
+ * the user closes are remembered in m_ClosedRows, so they stay closed when the rows of the same
+ * data source are rebuilt; SetRowOpen opens or closes one branch in place. Each row keeps
  * its data object in Tag, which OnAfterLabelEdit uses to write the edited label back to the item.
  */
 using System;
@@ -27,6 +29,13 @@
 		private TreeListViewItemCollection.TreeListViewItemCollectionComparer m_Comparer = new TreeListViewItemCollection.TreeListViewItemCollectionComparer();
 		private bool m_ShowPlusMinus = true;
 
+		// Both markers have the same length, which OnAfterLabelEdit relies on.
+		private const string ClosedMarker = "+ ";
+		private const string OpenMarker = "- ";
+
+		// The keys (see GetRowKey) of the branches the user has closed; the values are unused.
+		private Hashtable m_ClosedRows = new Hashtable();
+
 		public TreeListView()
 		{
 			View = View.Details;
@@ -46,6 +55,8 @@
 					oldList.ListChanged -= new ListChangedEventHandler(DataSource_ListChanged);
 
 				m_DataSource = value;
+				// Closed branches belong to the old list; a newly bound one starts fully open.
+				m_ClosedRows.Clear();
 
 				IBindingList newList = m_DataSource as IBindingList;
 				if (newList != null)
@@ -103,7 +114,10 @@
 			}
 		}
 
-		/// <summary>Marks rows that have children with "+" in front of their label.</summary>
+		/// <summary>
+		/// Marks rows that have children with "-" (open) or "+" (closed) in front of their label.
+		/// A click on the marker closes or opens the row.
+		/// </summary>
 		[DefaultValue(true)]
 		public bool ShowPlusMinus
 		{
@@ -138,7 +152,7 @@
 				// At least one data property is needed because the first one supplies the row
 				// label; without a list or properties the view stays empty.
 				if (list != null && m_DataProperties != null && m_DataProperties.Count > 0)
-					AddRows(list, 0);
+					AddRows(list, 0, 0);
 			}
 			finally
 			{
@@ -155,7 +169,57 @@
 			return source as IList;
 		}
 
-		private void AddRows(IList list, int level)
+		private IList GetChildren(ListViewItem row)
+		{
+			// Children are read from the item kept in Tag. A null or empty child list gives null,
+			// which makes the row a leaf without a marker.
+			IList children = m_ListProperty == null ? null : GetList(m_ListProperty.GetValue(row.Tag));
+			return children != null && children.Count > 0 ? children : null;
+		}
+
+		private static object GetRowKey(ListViewItem row)
+		{
+			// The key text still matches when the list hands out a new object for the same item;
+			// without one the item itself has to do.
+			return row.Name.Length > 0 ? (object)row.Name : row.Tag;
+		}
+
+		private void SetRowOpen(ListViewItem row, bool open)
+		{
+			IList children = GetChildren(row);
+			object key = GetRowKey(row);
+			// A leaf has nothing to open, and a row already in the wanted state is left alone.
+			if (children == null || m_ClosedRows.ContainsKey(key) != open)
+				return;
+
+			BeginUpdate();
+			try
+			{
+				// The rows of the branch are the deeper ones directly after it. They are removed
+				// when opening too, so children can never be shown twice.
+				int index = row.Index + 1;
+				while (index < Items.Count && Items[index].IndentCount > row.IndentCount)
+					Items.RemoveAt(index);
+
+				if (open)
+				{
+					m_ClosedRows.Remove(key);
+					AddRows(children, row.IndentCount + 1, index);
+				}
+				else
+					m_ClosedRows.Add(key, null);
+
+				if (m_ShowPlusMinus)
+					row.Text = (open ? OpenMarker : ClosedMarker) + ValueText(m_DataProperties[0], row.Tag);
+			}
+			finally
+			{
+				EndUpdate();
+			}
+		}
+
+		// Inserts the rows from index on and returns the index after the last inserted row.
+		private int AddRows(IList list, int level, int index)
 		{
 			// Only the rows of one sibling level are sorted together, so a child never moves out
 			// from under its parent.
@@ -170,18 +234,19 @@
 				// Each row is added before its children, so Items is in depth-first order. For
 				// example, A with children A1 and A2, followed by B, gives A, A1 (indent 1), A2
 				// (indent 1), B.
-				Items.Add(row);
-
-				// Children are read from the item kept in Tag. A null or empty child list leaves
-				// the row as a leaf without the plus marker.
-				IList children = m_ListProperty == null ? null : GetList(m_ListProperty.GetValue(row.Tag));
-				if (children != null && children.Count > 0)
+				Items.Insert(index++, row);
+
+				IList children = GetChildren(row);
+				if (children != null)
 				{
+					bool closed = m_ClosedRows.ContainsKey(GetRowKey(row));
 					if (m_ShowPlusMinus)
-						row.Text = "+ " + row.Text;
-					AddRows(children, level + 1);
+						row.Text = (closed ? ClosedMarker : OpenMarker) + row.Text;
+					if (!closed)
+						index = AddRows(children, level + 1, index);
 				}
 			}
+			return index;
 		}
 
 		private ListViewItem CreateRow(object data, int level)
@@ -223,7 +288,42 @@
 			}
 			// The label text is converted to the property's type by its TypeConverter before it is
 			// stored in the item.
-			property.SetValue(data, property.Converter.ConvertFromString(e.Label));
+			// The marker of a branch is part of the edited text but not of the item's value.
+			string text = e.Label;
+			if (m_ShowPlusMinus && GetChildren(Items[e.Item]) != null
+				&& (text.StartsWith(ClosedMarker, StringComparison.Ordinal) || text.StartsWith(OpenMarker, StringComparison.Ordinal)))
+				text = text.Substring(ClosedMarker.Length);
+			property.SetValue(data, property.Converter.ConvertFromString(text));
+		}
+
+		protected override void OnMouseClick(MouseEventArgs e)
+		{
+			base.OnMouseClick(e);
+			if (e.Button != MouseButtons.Left || !m_ShowPlusMinus)
+				return;
+
+			ListViewItem row = GetItemAt(e.X, e.Y);
+			if (row == null || GetChildren(row) == null)
+				return;
+
+			// The marker is the start of the label text, so its area is measured from the label's
+			// left edge. The same width serves both markers.
+			int offset = e.X - row.GetBounds(ItemBoundsPortion.Label).Left;
+			if (offset >= 0 && offset < TextRenderer.MeasureText(ClosedMarker, Font).Width)
+				SetRowOpen(row, m_ClosedRows.ContainsKey(GetRowKey(row)));
+		}
+
+		protected override void OnKeyDown(KeyEventArgs e)
+		{
+			base.OnKeyDown(e);
+			// KeyData includes the modifiers, so combinations such as Ctrl with plus are left to
+			// the list view.
+			if (e.Handled || FocusedItem == null || (e.KeyData != Keys.Add && e.KeyData != Keys.Subtract))
+				return;
+
+			SetRowOpen(FocusedItem, e.KeyData == Keys.Add);
+			// Keeps the character from starting the list view's search by typed text.
+			e.SuppressKeyPress = true;
 		}
 	}
 }
